The start window is meant to be the bottom of the window history, but that only holds if nobody opens a window before the aggregator's own Start. A window asked for earlier in the same scene load ends up underneath, and the start window then covers it. Please make the start window the bottom of its own scene's history whenever the first request arrives, opened only once, and in its own aggregator even when another one is already active. A start window missing from the listed assets should also open instead of failing. Requests made after Start must behave as they do today.

The class summary promises that StartWindow is opened as the bottom of the history, yet nothing enforces it. The only place that opens it is Start, which calls SetWindow with StartWindow.ID like any other caller. Instance is assigned in Awake, so from that moment until Start runs, any other component can call SetWindow and reach the pool first. Unity does not promise an order between the Start methods of different components unless one is configured, so whether the promise holds depends on script order.

Take a scene whose start window has the id "Menu" and a component that calls SetWindow("Profile") from its own Start. If that component runs first, the present code puts "Profile" into an empty history, and then Start puts "Menu" on top of it. The player sees the menu covering the window that was just requested, and the history reads Profile, Menu from the bottom up. If the aggregator happens to run first, the same calls give Menu, Profile. With the new lines both orders give Menu, Profile, because the early call opens "Menu" before it opens "Profile", and Start later finds that its work is already done.

I considered holding early requests back and replaying them in Start. That would keep the opening moment of the start window where it is, but a caller that asks for a window and then checks on it or closes it in the same frame would find nothing there. Today SetWindow hands the asset to the pool during the call itself, and I want to keep that. Setting a script execution order would only cover Start against Start, would live outside this class, and would still lose to a call made from another component's Awake after this one. Opening the start window on demand covers all of these cases with one small method.

The opening therefore moves into OpenStartWindow, which both Start and the static SetWindow go through. A flag on the instance makes it run once. I set the flag before touching the pool, not after: opening a window may well run code in that window which itself calls SetWindow, and that nested call would otherwise try to open the start window again from inside its own opening. When no StartWindow is assigned, the flag is set and nothing else happens, so such scenes behave as they do now.

There is a second weakness in the same call. Start goes through the static SetWindow, which works on Instance, and Instance is simply whichever aggregator ran Awake last. If two scenes are loaded close together, the first aggregator's Start can look up its start id in the second one's Assets and open it in the second one's pool, or throw if the id is not there. OpenStartWindow uses its own Pool and Assets, so each start window lands in the history it belongs to.

The lookup also deserves care. Assets is filled only from WindowAssets, so a StartWindow that is assigned but not listed makes Start throw a KeyNotFoundException. That is bad enough today, but once SetWindow opens the start window on demand, the exception would surface in some unrelated caller and stop its window as well. So Awake registers StartWindow when its id is absent. If a listed asset already carries that id, the listed one stays, which matches what the lookup returns now.

In SetWindow I resolve the requested asset before opening the start window. An unknown id then still throws from the indexer as it does today, with nothing opened as a side effect. An early SetWindow("Menu") opens the start window and then asks for it again; the second request is for the window already on top, which by the documented behaviour does nothing.

An early call with closePrev set to true changes more noticeably. Today it finds no previous window; afterwards the start window is opened and is then the one the pool is asked to close first. That is the result the same call gives after Start, so I take it as the right one, though how it looks with a closing animation should be checked in the scene. One caller clears the previous windows and then opens the next one; if that runs early, it now gets the same sequence as when it runs late. One side effect is that an aggregator whose component is disabled, and so never gets Start, now opens its start window on the first SetWindow.

A test should pin the order: call SetWindow for another window after Awake but before Start, let Start run, and check that the requested window is on top with the start window beneath it. Further cases are a start window left out of WindowAssets, which should open without an exception, and two aggregators awake together, each of which should open its own start window. An unknown id requested early should still throw and leave the start window unopened until Start.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Static front of the window system: every caller opens and closes windows by id through it.
     /// The scene's instance builds the WindowsPool under Content, injects it from the scene's
-    /// container and resolves ids to the listed WindowAssets; StartWindow is opened as the bottom
-    /// of the history.
+    /// container and resolves ids to the listed WindowAssets and to StartWindow. StartWindow is
+    /// the bottom of this instance's history: it opens in Start or, when a window is asked for
+    /// ahead of Start, right before that window.
     /// </summary>
     [DisallowMultipleComponent]
     public class WindowsAggregator : MonoBehaviour
@@ -24,6 +25,8 @@
 
         private WindowsPool Pool;
         private IDictionary<string, WindowAsset> Assets = new Dictionary<string, WindowAsset>();
+        // True from the moment the start window begins to open, or is found not to be assigned.
+        private bool IsStartWindowHandled;
 
         /// <summary>
         /// Raised with the id of every window once its close has finished.
@@ -37,13 +40,33 @@
             foreach (var asset in WindowAssets)
                 Assets[asset.ID] = asset;
 
+            // The start window need not be listed; a listed asset with the same id is kept.
+            if (StartWindow && !Assets.ContainsKey(StartWindow.ID))
+                Assets.Add(StartWindow.ID, StartWindow);
+
             Instance = this;
         }
 
         private void Start()
         {
+            OpenStartWindow();
+        }
+
+        /// <summary>
+        /// Opens StartWindow in this instance's own pool the first time it is called and does
+        /// nothing afterwards. It has to run before any other window is opened, so that
+        /// StartWindow is the bottom of the history whatever the order of the scene's scripts.
+        /// </summary>
+        private void OpenStartWindow()
+        {
+            if (IsStartWindowHandled)
+                return;
+
+            // Set first: the opening window may itself ask for another window.
+            IsStartWindowHandled = true;
+
             if (StartWindow)
-                SetWindow(StartWindow.ID);
+                Pool.SetWindow(Assets[StartWindow.ID], false);
         }
 
         private void OnDestroy()
@@ -56,11 +79,16 @@
 
         /// <summary>
         /// Opens the window with this id on top; with closePrev the current top window closes
-        /// first. Opening the window already on top does nothing.
+        /// first. Opening the window already on top does nothing. Called before the scene's
+        /// StartWindow has been opened, it opens StartWindow first, underneath this one.
         /// </summary>
         public static void SetWindow(string id, bool closePrev = false)
         {
-            Instance.Pool.SetWindow(Instance.Assets[id], closePrev);
+            // Resolved first, so that an unknown id fails before anything is opened.
+            var asset = Instance.Assets[id];
+
+            Instance.OpenStartWindow();
+            Instance.Pool.SetWindow(asset, closePrev);
         }
 
         /// <summary>
